The Roxo sinusoid-to-speech conversion uses one compression ratio per frequency, taken from the soft and loud targets alone. Any target prescribed between those levels is ignored, so speech targets are off wherever compression differs between the lower and upper input range. The conversion should follow the prescribed targets at every level from soft to loud. Speech targets will change where an intermediate target bends the input/output curve. With only soft and loud targets, results must stay as they are.

The conversion lowers a target at each frequency by the distance between the input level and the speech band level, divided by a compression ratio. The summary says where that ratio comes from: the soft and loud insertion-gain targets, as input step over output step. This treats the input/output curve as one straight line from soft to loud. The targetCurves array is ordered like inputLevels and can hold a target in between, yet such a target has no influence on the drop. RoxoTargetVisitor calls this method, so the speech targets it gets carry that simplification.

Take levels 50, 65 and 80 with gains 30, 20 and 15 at some frequency. The outputs are 80, 85 and 95, so soft to loud gives a ratio of 30 / 15 = 2, while the lower half has 15 / 5 = 3 and the upper half 15 / 10 = 1.5. For the loud curve with a band level of 60, the present line subtracts 20 / 2 = 10. Following the prescribed points, it should subtract 15 / 1.5 for the way from 80 to 65 and 5 / 3 for the way from 65 to 60, about 11.67 in all. For the medium curve with a band level of 50, the present drop is 7.5 where 15 / 3 = 5 is right. The error goes in both directions, so no constant correction could fix it.

I considered choosing a single ratio per curve, from the step just below its input level. That is shorter, but in the loud example the band level lies below the medium level, so the distance crosses a bend and one ratio is still wrong for part of it. Instead I split the distance at the prescribed levels and divide each part by its own step's ratio. Clamping both the input level and the band level into a step gives the part that belongs there, and a step outside the range contributes nothing. The sign survives too: a band level above the input level still raises the target, as the present subtraction does.

The ends need care. Input or band levels can lie below soft or above loud, so the first step has to be open downwards and the last open upwards. With only two targets, the single step is then open on both sides, its span is exactly the input level minus the band level, and its ratio is built from the same soft and loud data, so the result matches today's. An intermediate level counts only if it lies strictly between soft and loud and its curve holds data; otherwise the neighbouring points are joined directly.

A step may lack a ratio at a frequency even though soft to loud has one. Dropping just that part would leave a half-converted value, so I fall back to the overall ratio there. For that reason the existing ratios curve stays, and the continue above the subtraction still decides which frequencies are left untouched. The limit by maxTarget also still comes after the whole drop. How Corrections treats a very flat step, where the output barely rises, still has to be checked, because shorter steps make that case likelier than the full range does.

Tests should pin the loud and medium examples above, a two-target case equal to the plain formula, and an empty intermediate curve giving that same result. A band level below soft is worth a case as well: with the medium curve and a band at 45, the drop should be 20 / 3, all at the lower step's ratio. The summary has to change with the code, since its account of a single ratio from soft and loud would no longer be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Zenrovio.Framework;
 
@@ -9,8 +10,11 @@
         /// Turns one input level's sinusoid target (output, in the terms of the coupler) into its
         /// speech target, as ConvertCompressionTargetInSinusoidToSpeech does for Tatra: at each
         /// frequency the target drops by (input level - speech band level) / compression ratio.
-        /// The compression ratios come from the soft and loud insertion-gain targets
-        /// (targetCurves, in inputLevels order) as the input step over the output step; the
+        /// The compression ratios come from the insertion-gain targets from soft to loud
+        /// (targetCurves, in inputLevels order) as the input step over the output step between
+        /// neighbouring levels. A drop that crosses a level is split there, each part taking the
+        /// ratio of its own step; the first and last steps also serve below soft and above loud.
+        /// Where a step has no ratio, the one from soft to loud is used. The
         /// coupler transforms (RECD, MLE, REUG) are the same at both levels and cancel in that
         /// step. The result is limited by the maximum target. The curve passed is changed in
         /// place and returned.
@@ -30,13 +34,40 @@
             Curve speechBands = Curve.SpectralConvert(new TatraCorrections(FrequencySetProvider).GetSpeechLTASSInThirdOctaves(inputLevel), frequencies, ExtensionMethod.HorizontalExtension);
             Curve ratios = Curve.SpectralConvert(compressionRatios, frequencies, ExtensionMethod.HorizontalExtension);
 
+            // Soft, loud and every level between them that has a target, in rising order.
+            int[] knots = Enumerable.Range(0, inputLevels.Length)
+                .Where(i => i == Constants.SOFT_LEVEL_INDEX || i == Constants.LOUD_LEVEL_INDEX
+                    || (inputLevels[i] > softLevel && inputLevels[i] < loudLevel && targetCurves[i] != null && targetCurves[i].Count > 0))
+                .OrderBy(i => inputLevels[i])
+                .ToArray();
+            Curve[] stepRatios = new Curve[knots.Length - 1];
+            for (int step = 0; step < stepRatios.Length; step++)
+            {
+                int lowerLevel = inputLevels[knots[step]];
+                int upperLevel = inputLevels[knots[step + 1]];
+                Curve lowerOutput = targetCurves[knots[step]].CloneCurve().AddCurve(lowerLevel);
+                Curve upperOutput = targetCurves[knots[step + 1]].CloneCurve().AddCurve(upperLevel);
+                stepRatios[step] = Curve.SpectralConvert(Corrections.BuildCompressionRatioForEachFrequency(lowerLevel, upperLevel, lowerOutput, upperOutput), frequencies, ExtensionMethod.HorizontalExtension);
+            }
+
             foreach (int frequency in frequencies)
             {
                 if (curve[frequency] == Constants.NO_DATA || ratios == null || ratios[frequency] == Constants.NO_DATA || speechBands[frequency] == Constants.NO_DATA)
                 {
                     continue;
                 }
-                curve[frequency] -= (inputLevel - speechBands[frequency]) / ratios[frequency];
+                for (int step = 0; step < stepRatios.Length; step++)
+                {
+                    int bottom = step == 0 ? int.MinValue : inputLevels[knots[step]];
+                    int top = step == stepRatios.Length - 1 ? int.MaxValue : inputLevels[knots[step + 1]];
+                    var span = Math.Max(bottom, Math.Min(top, inputLevel)) - Math.Max(bottom, Math.Min(top, speechBands[frequency]));
+                    if (span == 0)
+                    {
+                        continue;
+                    }
+                    bool hasStepRatio = stepRatios[step] != null && stepRatios[step][frequency] != Constants.NO_DATA;
+                    curve[frequency] -= span / (hasStepRatio ? stepRatios[step][frequency] : ratios[frequency]);
+                }
             }
 
             if (maxTarget != null && maxTarget.Count > 0)
